A cache cleanup strips mirrored folders that it does not remove. A folder kept because it still holds unsynced work loses its own ".remote" metadata, and can lose its desktop.ini as well. Renaming a mirrored folder likewise leaves its metadata behind under the old name. A folder that stays should keep both files, a folder that goes should take its metadata with it, and a renamed folder should bring its metadata along. Clearing the whole cache must still remove empty folders. Metadata of existing folders need not count towards the disk limit. Documents with ".remote" inside their name must be matched correctly too.

The metadata of a mirrored folder is a ".remote" file that sits beside the folder, in its parent. GetAllDeleteableFiles looks at every ".remote" file in a directory and searches for the original only among the files of that directory. A folder is never among those files, so its metadata always lands in the else branch and is added as a lone candidate. Nothing there asks whether a folder of that name still exists, nor whether that folder is going to survive the cleanup.

Take a full clear with -1 on a tree where Projects contains 2024, and 2024 contains draft.docx written at 14:00 with draft.docx.remote written at 13:00. The draft is newer than its metadata, so the pair is rightly left out of the list. Projects.remote and 2024.remote, however, are both candidates and both are deleted. The two folders have to stay because the draft is in there, yet they now have no metadata at all.

DeleteDirectory then makes it slightly worse. For Projects it fetches the files and finds exactly one, desktop.ini, because 2024.remote is already gone. The condition checks only that file count and the name, so desktop.ini is deleted, and only afterwards do the next lines notice that a subfolder remains and leave Projects in place. The folder survives without the file that describes it to Explorer. Whether anything writes it again for an existing folder still has to be checked, but I would not rely on it.

The opposite mismatch exists as well. When a run against a limit stops before it reaches a folder's metadata, and that folder turns out to be empty, di.Delete() removes the folder and leaves its ".remote" file in the parent. That orphan is a file like any other, so the parent is no longer empty and cannot be pruned in the same pass. Both faults have one cause: folder metadata is evicted by age, on its own, although its lifetime ought to be that of the folder.

So I tie the two together. GetAllDeleteableFiles collects the names of the subfolders that exist in the directory, and a ".remote" file whose name matches one of them is no longer a candidate. DeleteDirectory, which is the place that knows whether a folder really goes, deletes the ".remote" file right after di.Delete(). The folder goes first on purpose: if that call throws, the metadata is still there, and if the second deletion throws, what remains is an orphan that the next walk picks up as it does today.

I considered keeping folder metadata in the candidate list and sorting it last, or checking in the deletion loop whether the folder is empty. Either way the eviction step would have to predict what pruning does later, and the two answers could differ. Rewriting lost metadata afterwards is no better, since the information may only be available from the server. Letting the pruning step own the file needs no prediction.

The folder check is a set of names compared without regard to case, as Windows treats them, and it is filled after the file listing. A folder that appears between the two listings is therefore recognised rather than mistaken for missing. The match for files stays as it is, with string.Equals. A ".remote" file that has neither a file nor a folder beside it still becomes a lone candidate through the one-argument FileDeleteInfo constructor. I leave that class alone, because other code in the program uses a type of that name with the same two constructors.

The way the original name is derived has to be right for this to work. Today fi.Name.Replace strips every ".remote" in the name. For a document notes.remote.txt the metadata file is notes.remote.txt.remote, and Replace turns that into notes.txt. No such file exists, so the metadata is treated as an orphan and deleted, even when the document holds edits newer than it. A folder with such a name would slip past the new check for the same reason.

Path.GetFileNameWithoutExtension removes only the last extension, so the same input gives notes.remote.txt, the file is found, and the write times are compared as for any other pair. It also copes with an extension written as ".REMOTE", which the Where filter accepts but the case-sensitive Replace leaves untouched. A document whose own name ends in ".remote" remains ambiguous with metadata. The naming scheme causes that, and I do not try to settle it here.

For pruning I put the question "is anything left here" into one small helper that requires no subfolders and no file other than desktop.ini. Only when it says yes are desktop.ini, the folder and the metadata deleted, in that order. In the example, 2024 still holds the draft and Projects still holds 2024, so both keep desktop.ini and both keep their ".remote" files. I delete desktop.ini by name instead of deleting whatever a fresh listing returns, so a file that arrives after the check is not swept away; di.Delete() then refuses, because it is not recursive.

This has a consequence in DirDelete. The -1 branch sits inside the test for deleteableFiles.Count > 0, and until now the metadata of an empty folder was itself enough to pass that test. Once it stops being a candidate, a cache consisting only of empty folders would yield zero candidates and never be pruned. I therefore start deleteDirectoriesAfterwards as true when the argument is -1, independent of the count. I prefer that to widening the outer condition, which would also look up the mailbox path when there is nothing to delete.

With a limit, the flag still starts as false. The sum over candidates no longer contains the metadata of existing folders, so a run may start marginally later than before. I accept that: the file cannot be evicted on its own any more, and documents with pending edits are not in that list either.

RenameMirrorFolder has the same gap in another form. It calls only Directory.Move, so after renaming Reports to Archive the metadata is still Reports.remote, and Archive has none. The next cleanup that evicts would treat the old file as an orphan. I move the metadata after the folder, and only if it exists. A leftover file under the new name is removed first, because File.Move does not overwrite, and since Directory.Move has just succeeded no other folder owned that name. Callers probably do not move the file themselves after this call, but that should be checked.

A test should build the Projects tree in a temporary root and clear it with -1, expecting both folders, both ".remote" files and both desktop.ini files to remain. A second case uses nested empty folders with metadata and expects nothing of them to be left, which pins the zero-candidate path. A third edits notes.remote.txt and expects its metadata to survive. For the rename, I would check that Archive.remote has the old content and that Reports.remote is gone, once with and once without a stale file at the target.

@@ -6,7 +6,8 @@
  * CreateMirror methods then write metadata and align the two timestamps so that later comparisons
  * see no change. Cleanup collects file pairs with no pending local edits and deletes them oldest
  * first until usage is under 80% of a budget, or all of them for -1. It then prunes emptied
- * folders and rewrites the root desktop.ini. A short-lived ".ignore" file shields a pair from
+ * folders together with their ".remote" files and rewrites the root desktop.ini. Folders that
+ * survive keep their metadata. A short-lived ".ignore" file shields a pair from
  * cleanup while it is being created, and most methods log exceptions instead of throwing them.
  */
 namespace cyroRel.Shell.Sync
@@ -525,12 +526,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the folder with everything in it, then its ".remote" file, which sits beside the
+		/// folder and is not covered by the folder move. A failure is only logged; if the folder
+		/// cannot be moved, its metadata keeps the old name as well.
+		/// </summary>
 		public static void RenameMirrorFolder(string mirrorold, string mirrornew)
 		{
 			try
 			{
-                // Moves the folder and everything in it; a failure is only logged.
-                Directory.Move(mirrorold, mirrornew);
+				var newremotemirror = mirrornew + ".remote";
+				var oldremotemirror = mirrorold + ".remote";
+
+				Directory.Move(mirrorold, mirrornew);
+
+				if (File.Exists(oldremotemirror))
+				{
+					// The folder move succeeded, so no other folder had the new name and a
+					// ".remote" file found there is a leftover. File.Move would not overwrite it.
+					File.Delete(newremotemirror);
+					File.Move(oldremotemirror, newremotemirror);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -621,18 +637,27 @@
 		/// <summary>
 		/// Walks the tree recursively and adds candidates to list. A pair qualifies only when the
 		/// mirror is not newer than its ".remote" file and no ".ignore" marker exists, so pending
-		/// edits and pairs still being created survive. A ".remote" file with no matching file in
-		/// the same folder, which includes a folder's own metadata file, always qualifies. Name
-		/// matching is case-sensitive, and errors on one file or subfolder are logged and skipped.
+		/// edits and pairs still being created survive. The ".remote" file of an existing subfolder
+		/// never qualifies, because DeleteDirectory removes it together with that folder. A
+		/// ".remote" file with neither a file nor a folder beside it always qualifies. Files are
+		/// matched case-sensitively and folders are not. Errors on one file or subfolder are logged
+		/// and skipped.
 		/// </summary>
 		static void GetAllDeleteableFiles(DirectoryInfo dir, List<FileDeleteInfo> list)
 		{
 			var arrFI = dir.GetFiles().ToList();
+
+			// Read after the files, so the folder of any ".remote" file listed above is seen even
+			// when it has only just been created.
+			var folderNames = new HashSet<string>(dir.GetDirectories().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+
 			foreach (FileInfo fi in arrFI.Where(fi => string.Equals(fi.Extension, ".remote", StringComparison.InvariantCultureIgnoreCase)))
 			{
 				try
 				{
-					string originalFileName = fi.Name.Replace(".remote", string.Empty);
+					// Only the last extension is dropped. Example: "notes.remote.txt.remote"
+					// belongs to "notes.remote.txt".
+					string originalFileName = Path.GetFileNameWithoutExtension(fi.Name);
 					FileInfo originalFileInfo = arrFI.FirstOrDefault(fi2 => string.Equals(fi2.Name, originalFileName));
 					string ignoreFileName = originalFileName + ".ignore";
 					FileInfo ignoreFileInfo = arrFI.FirstOrDefault(fi2 => string.Equals(fi2.Name, ignoreFileName));
@@ -644,8 +669,9 @@
 							list.Add(new FileDeleteInfo(originalFileInfo, fi));
 						}
 					}
-					else
-					{
+					else if (!folderNames.Contains(originalFileName))
+					{
+						// Neither a file nor a folder is left that this metadata describes.
 						list.Add(new FileDeleteInfo(fi));
 					}
 				}
@@ -737,8 +763,19 @@
 	    }
 
 		/// <summary>
+		/// True when the folder has no subfolders and no file other than its own desktop.ini, so
+		/// nothing would be lost by removing it.
+		/// </summary>
+		private static bool IsEmptyMirrorFolder(DirectoryInfo dir)
+		{
+			return dir.GetDirectories().Length == 0 &&
+				dir.GetFiles().All(fi => string.Equals(fi.Name, "desktop.ini", StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
 		/// Prunes subfolders bottom-up but never deletes dir itself. After a child's own subtree is
-		/// processed, a lone desktop.ini is removed, and the child is deleted if nothing remains. A
+		/// processed, a child holding at most a desktop.ini is deleted along with the ".remote"
+		/// file beside it. Any other child keeps both its desktop.ini and its ".remote" file. A
 		/// failed subtree is skipped and reported, so its ancestors stay non-empty and are kept.
 		/// </summary>
 		private static bool DeleteDirectory(DirectoryInfo dir)
@@ -755,16 +792,15 @@
 						continue;
 					}
 
-					var arrFI = di.GetFiles();
-
-					if (arrFI.Length == 1 && string.Equals(arrFI.First().Name, "desktop.ini", StringComparison.InvariantCultureIgnoreCase))
-					{
-						arrFI.First().Delete();
-					}
-
-					if (di.GetFiles().Length == 0 && di.GetDirectories().Length == 0)
-					{
+					if (IsEmptyMirrorFolder(di))
+					{
+						// File.Delete does nothing when the file is missing. The folder delete is
+						// not recursive, so a file that arrives in the meantime stops it.
+						File.Delete(Path.Combine(di.FullName, "desktop.ini"));
 						di.Delete();
+
+						// The metadata goes last, so a folder that could not be deleted keeps it.
+						File.Delete(di.FullName + ".remote");
 					}
 				}
 				catch (Exception ex)
@@ -801,7 +837,9 @@
 
 			try
 			{
-				bool deleteDirectoriesAfterwards = false;
+				// Clearing the cache always prunes folders. Their metadata is not a candidate, so a
+				// cache that holds only empty folders has no deleteable files at all.
+				bool deleteDirectoriesAfterwards = maxDiskSpaceInMB == -1;
 
 				List<FileDeleteInfo> deleteableFiles = new List<FileDeleteInfo>();
 				GetAllDeleteableFiles(dir, deleteableFiles);
@@ -813,7 +851,7 @@
 					// Clean up Document Cache - indicate -1
 					if (maxDiskSpaceInMB == -1)
 					{
-						deleteDirectoriesAfterwards = true;
+						// deleteDirectoriesAfterwards is already set for this mode
                         
 						// MailBox shortcuts live usually in folder MailIDs
 						var mailboxPath = GetMailBoxPath();
